The base view model exposes `IsBusy` only as a plain flag. Every derived view model has to set it to true, clear it and handle failures on its own. Nothing stops one finishing operation from clearing the flag while another is still running, and nothing resets it when an operation throws. The UI and the test host both treat `IsBusy` as the signal that a page is working, so a flag that is wrong either way misleads them. The base class should offer one dependable way to run work as busy. Overlapping operations must keep the page busy until the last one ends, and failures must be logged and optionally shown to the user.

Today `ViewModelBase` holds `isBusy` as an `[ObservableProperty]` bool with `IsNotBusy` derived from it, and nothing else. The base class never sets or clears the flag. Every derived view model that wants to block the UI has to write `IsBusy = true`, run its work, and then remember `IsBusy = false`, ideally in a `finally`. The test host waits while the current page's binding context is a `ViewModelBase` with `IsBusy: true`, polling for up to 120 seconds. So the flag is not cosmetic. It decides when automation considers a page settled.

The bool model has two weaknesses. First, it cannot represent overlap. If a page starts operation A and operation B, and A finishes first, A's `IsBusy = false` clears the flag while B is still running. Second, it depends on every caller writing the reset in a `finally`. A derived class that sets the flag and then hits an exception leaves the page stuck busy, and the host waits out its whole timeout. Both problems come from the base class having no notion of a busy operation, only a raw switch.

I want the base class to own that notion. I will add a `busyCount` field and two private helpers, `BeginBusy` and `EndBusy`, that adjust the count with `Interlocked`. `BeginBusy` sets `IsBusy = true`, which the generated setter ignores when the value does not change. `EndBusy` clears `IsBusy` only when the count drops back to zero. On top of that, I will add a protected `RunBusyAsync<T>(Func<Task<T>>, string? errorTitle)` that calls `BeginBusy`, awaits the operation and calls `EndBusy` in a `finally`. A thin non-generic `RunBusyAsync(Func<Task>, string?)` wraps the operation in a lambda that returns true, so its result says whether the work succeeded.

On failure the helper logs with `Log.Logger.Error(ex, "{Stacktrace}", ex.StackTrace)`, the same pattern `NavigateBack` already uses. If an `errorTitle` is supplied, it shows `ex.Message` through the existing `DisplayAlert` with an "OK" button, and then returns `default`. That keeps the same promise `NavigateBack` makes, that callers never get an exception from the operation itself, which suits command handlers bound straight to buttons. I show the alert after the `finally` on purpose. By then the count has already dropped, so the page is no longer marked busy while the user reads the message, and an exception from the alert cannot leak the counter.

I considered the `OnIsBusyChanged` partial hook that the toolkit generates. I could intercept writes there, but it fires after the value has already changed and cannot veto a premature `false`. It would also turn every direct assignment in derived classes into something surprising. A disposable busy scope was another option. It still needs a `using` at every site and does nothing for error reporting, so a runner that takes the operation is the smaller surface. Direct assignments to `IsBusy` keep working as before. They simply bypass the counting, and I will say so in the property's doc comment rather than break existing derived view models.

Here are two concrete cases. Suppose A takes 2 seconds and B takes 5, both started through `RunBusyAsync`. The count goes 0→1→2, A's end takes it to 1 and `IsBusy` stays true, and at 5 seconds B's end takes it to 0 and `IsBusy` becomes false. With today's hand-written flags the flag would read false from the 2-second mark while B is still working. In the second case, an operation throws `InvalidOperationException("Key not found")` with `errorTitle` "Error". Today a derived class that set `IsBusy = true` without a `finally` stays busy for good. With the runner the count returns to 0, `IsBusy` is false, the error is logged, an alert "Error" / "Key not found" / "OK" appears, and the call returns false, or `default(T)` for the generic form.

There are some edge cases. A nested call to `RunBusyAsync` from inside an operation just takes the count to 2 and back, so the outer operation still controls when the page becomes idle. Continuations resume on the caller's context because I add no `ConfigureAwait(false)`, so `IsBusy` is still raised from the UI thread when commands start there. `Interlocked` guards the counter anyway, at negligible cost. With a null `errorTitle` the failure is only logged, which fits background refreshes where a dialog would be noise. Overload resolution stays clean. An async lambda that returns a value cannot bind to `Func<Task>`, and a plain async lambda cannot bind to `Func<Task<T>>`.

Nothing outside this class has to change for the code to compile. `IsBusy`, `IsNotBusy`, `NavigateBack` and `DisplayAlert` keep their signatures and behaviour, so the existing derived view models and the host's `IsBusy: true` pattern work as they do today. Derived classes can move to the runner one at a time. I will also update the class summary, which currently mentions only the dialog service, so that it mentions the busy tracking, and extend the `isBusy` comment to explain the counting.

A test should pin down a few things. Two overlapping operations keep `IsBusy` true until the second completes. A throwing operation leaves `IsBusy` false, returns `false` or `default`, and calls `DisplayAlertAsync` with the given title and the exception message only when a title is supplied. A successful `RunBusyAsync<T>` returns the operation's value unchanged, and `IsNotBusy` raises change notifications alongside `IsBusy` at both transitions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for all the ViewModel classes in this application. It provides common
-    /// functionality such as a reference to page dialog service, etc.
+    /// functionality such as a reference to page dialog service, busy-state tracking
+    /// for long-running operations, etc.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class ViewModelBase : ObservableObject
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the ViewModel is busy processing a task. Helps with UI blocking.
+        /// Operations started through <see cref="RunBusyAsync{T}"/> are counted, so the flag stays set until
+        /// the last of them completes. Assigning the property directly bypasses that counting.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNotBusy))]
         private bool isBusy;
+
+        /// <summary>
+        /// Number of operations currently running through <see cref="RunBusyAsync{T}"/>.
+        /// </summary>
+        private int busyCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase"/> class.
@@ -44,6 +52,52 @@
         }
 
         public bool IsNotBusy => !IsBusy;
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> while the ViewModel is marked busy. Failures are logged and,
+        /// when <paramref name="errorTitle"/> is given, shown to the user; callers never receive an exception.
+        /// </summary>
+        /// <returns><c>true</c> if the operation completed successfully; otherwise <c>false</c>.</returns>
+        protected async Task<bool> RunBusyAsync(Func<Task> operation, string? errorTitle = null)
+        {
+            return await RunBusyAsync(async () =>
+            {
+                await operation();
+                return true;
+            }, errorTitle);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> while the ViewModel is marked busy and returns its result.
+        /// Overlapping calls keep <see cref="IsBusy"/> set until the last one completes. Failures are logged
+        /// and, when <paramref name="errorTitle"/> is given, shown to the user after the busy state is released.
+        /// </summary>
+        /// <returns>The operation's result, or <c>default</c> if it failed.</returns>
+        protected async Task<T?> RunBusyAsync<T>(Func<Task<T>> operation, string? errorTitle = null)
+        {
+            Exception? failure = null;
+            BeginBusy();
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "{Stacktrace}", ex.StackTrace);
+                failure = ex;
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            if (errorTitle != null && failure != null)
+            {
+                await DisplayAlert(errorTitle, failure.Message, "OK");
+            }
+
+            return default;
+        }
 
         /// <summary>
         /// When going back fails, for example on an empty back stack, it falls back to the absolute
@@ -80,5 +134,19 @@
         {
             await PageDialogService.DisplayAlertAsync(title, message, cancelButton);
         }
+
+        private void BeginBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref busyCount) == 0)
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
